Offsetting a PolyLine2D works out every new corner the same way, but that logic is written out twice: once for the corners along the outline and again for the closing corner. Moving a segment sideways and making it an unlimited line is also spelled out separately for the starting, the following and the closing segment. A correction in one place can easily miss the others and leave one corner of the outline wrong. We want each rule stated once, with the same resulting points, skipped segments, exceptions and message texts as today.

The offset code walks the outline with two lines in hand: the previously moved segment and the next one. Each pair gives one vertex of the new outline. The walk has three stages, namely choosing a starting segment, looping over the following ones, and closing with Segment(0). All three need a segment moved by border and freed from its end points, and the last two also need the vertex between two such lines.

The duplication is in how those needs are met. Offset(border) is called in four places, and LimitedByPoints is set to false in three, because the two alternatives for the starting segment share one assignment after they rejoin. Nothing ties the two steps together, although an offset segment is of no use here while it is still limited. Anyone adding another Offset call has to remember the second line.

The vertex rule is repeated in full. Both the loop and the closing step ask for Intersection, accept a non-null result, and otherwise check whether P2 of the previous line has the same position as P1 of the next, in which case P2 becomes the vertex. The loop writes this as nested else blocks and the closing step as an else-if chain, so it takes some reading to see that they are the same rule. That difference in shape is what would let them drift apart.

I want two small private methods. OffsetSegment takes an index and the border and returns the moved segment, already unlimited. OffsetVertex takes two lines and returns the point where they meet, the shared end point if there is no intersection, or null if neither exists. OffsetVertex can be static because it works only on its two arguments. Both fit well next to Segment, which OffsetSegment builds on. Segment itself stays as it is, which matters because the list class that handles several polylines calls it directly.

The other route would be to pull the closing step into the loop by letting the index wrap around to 0. I decide against it because the two stages do not treat failure alike. When the loop finds no vertex, it skips a segment shorter than 0.01 and otherwise throws with the loop's index in the message. The closing step has its own else branch with its own rule for a degenerate closing segment. A merged loop would need conditions to tell the two apart, and would swap one kind of awkwardness for another. Returning null from OffsetVertex leaves each caller to decide what a missing vertex means.

A plain corner shows why the unlimited flag matters. Take a moved segment from (0,-1) to (10,-1) followed by one from (11,0) to (11,10). As limited segments they do not touch, but as unlimited lines they cross at (11,-1). Today the loop gets that point from Intersection after setting the flag by hand on both lines. With the new methods both lines arrive already unlimited, OffsetVertex returns the same (11,-1), and the loop adds it.

The second example is a point in the middle of a straight side. The moved segments run from (0,-1) to (5,-1) and from (5,-1) to (10,-1). They are parallel, so Intersection probably gives null. The present code then compares P2 with P1, finds both at (5,-1) and adds P2. OffsetVertex makes the same comparison and returns the same P2 object, so the new outline keeps its middle point. The same holds when the straight run passes through the closing corner.

The degenerate case needs care. If no vertex is found and the next moved segment has length 0.005, the loop continues without adding a point and without advancing previousMovedSegment, so the following segment is compared with the older line. That must stay, so the continue remains ahead of the assignment. The test is strictly less than 0.01, so a length of exactly 0.01 still throws. I leave that comparison and the message text in the loop untouched and only flatten the nesting around them.

Setting the flag a little earlier for the starting segment makes no difference, because the variable is not used between the Offset call and the present assignment. The existing comments move with the logic they describe: the one about segments meeting beyond their ends goes to OffsetSegment, and the one about parallel edges goes to OffsetVertex. The null check keeps its present != form, so any comparison operator PointD may define is used in the same way as now.

Tests should pin the outcome rather than the new methods. A square offset by a known border should give four corners at exact positions, once for each winding. A square with an extra point halfway along one side should keep that point, and the same square started so that the extra point falls at the closing corner should keep it too. An outline with a repeated point in the middle and another with one at the end would cover the paths for short segments.

@@ -300,7 +300,7 @@
 			int endIndex=Count-1;
 			LineD previousMovedSegment;
 			if(Segment(0).Length>0.01)
-				previousMovedSegment=Segment(0).Offset(border);
+				previousMovedSegment=OffsetSegment(0,border);
 			else
 			{
                 while(Segment(endIndex).Length<=0.01)
@@ -310,45 +310,29 @@
                     if(endIndex<3)
                         throw new Exception("Can't explode a PolyLine2D with less than three different points. There are duplicated points");
                 }
-				previousMovedSegment=Segment(endIndex).Offset(border);
-			}
-			// Offset segments are treated as infinite lines so that adjacent ones meet even beyond
-			// their ends.
-			previousMovedSegment.LimitedByPoints=false;
+				previousMovedSegment=OffsetSegment(endIndex,border);
+			}
 			for(int index=0;index<endIndex;index++)
 			{
-				LineD newline=Segment(index+1).Offset(border);
-				newline.LimitedByPoints=false;
-
-				// Each new vertex is the meeting point of two consecutive offset edges.
-				PointD newPoint=previousMovedSegment.Intersection(newline);
+				LineD newline=OffsetSegment(index+1,border);
+				PointD newPoint=OffsetVertex(previousMovedSegment,newline);
 				if(newPoint!=null)
 					newList.Add(newPoint);
 				else
 				{
-					// If parallel offset edges share an end point, that shared point is used as
-					// the vertex.
-					if(previousMovedSegment.P2.EqualsPos(newline.P1))
-						newList.Add(previousMovedSegment.P2);
-					else
-					{
-						// A degenerate edge shorter than 0.01 is skipped and the previous offset
-						// edge is kept for the next step.
-						if(newline.Length<0.01)
-							continue;
-						throw new Exception("Unable to calculate offset for "+this[index].ToString()+" ( index="+index.ToString()+"). Failed to explode Polyline2D.");
-					}
+					// A degenerate edge shorter than 0.01 is skipped and the previous offset
+					// edge is kept for the next step.
+					if(newline.Length<0.01)
+						continue;
+					throw new Exception("Unable to calculate offset for "+this[index].ToString()+" ( index="+index.ToString()+"). Failed to explode Polyline2D.");
 				}
 				previousMovedSegment=newline;
 			}
 			// The closing segment from the last point to the first produces the final vertex.
-			LineD lastline=Segment(0).Offset(border);
-			lastline.LimitedByPoints=false;
-			PointD newPoint2=previousMovedSegment.Intersection(lastline);
+			LineD lastline=OffsetSegment(0,border);
+			PointD newPoint2=OffsetVertex(previousMovedSegment,lastline);
 			if(newPoint2!=null)
 				newList.Add(newPoint2);
-            else if(previousMovedSegment.P2.EqualsPos(lastline.P1))
-                newList.Add(previousMovedSegment.P2);
 			else
 			{
 				// A failed closure is ignored only when the closing segment is degenerate.
@@ -854,6 +838,31 @@
 			else return new LineD(this[index-1],this[index]);
 		}
 
+		/// <summary>
+		/// Gets the segment with the given index moved sideways by border, as an unlimited line.
+		/// </summary>
+		private LineD OffsetSegment(int index, double border)
+		{
+			LineD moved=Segment(index).Offset(border);
+			// Treated as an infinite line so that adjacent ones meet even beyond their ends.
+			moved.LimitedByPoints=false;
+			return moved;
+		}
+
+		/// <summary>
+		/// Gets the vertex where two consecutive offset segments meet, or null if there is none.
+		/// </summary>
+		private static PointD OffsetVertex(LineD previous, LineD next)
+		{
+			PointD vertex=previous.Intersection(next);
+			if(vertex!=null)
+				return vertex;
+			// If parallel offset edges share an end point, that shared point is the vertex.
+			if(previous.P2.EqualsPos(next.P1))
+				return previous.P2;
+			return null;
+		}
+
         /// <summary>
         /// Determine if the point is inside this shape.
         /// </summary>
